When a new build has been downloaded and is ready, the player is asked once whether to restart now. If he answers "Later", nothing on screen says that a build is waiting, and nothing lets him change his mind while the game runs. Someone who only wanted to finish a match first loses the offer. After a postponed restart, please keep a small, unobtrusive control on screen that brings the same question back whenever he is ready. It must not restart the game without asking, and the download and install progress texts should stay as they are.

The restart question is asked from the branch for `UpdateState.Ready`, which calls `App.Popups.ShowOkCancel` with the popup type "restart" and the buttons `Restart` and `Later`. The field `shown` keeps the last state that was put before the player, so each state is probably announced only when it is entered. That is right for a popup, which must not come back every frame, but it means the question about a finished build comes up once and is then spent.

The other half of the gap is in `PopupCancel`. It acts on "update" only, by calling `SkipThisRun`, and a cancelled "restart" falls through with no effect. Nothing remembers that the player said no for the moment. `OnGUI` does not help either: it draws its label for `Downloading` and `Installing` and nothing for `Ready`. So the progress text disappears at the very point where the work is done, and after "Later" the waiting build leaves no trace on screen.

I want the answer "Later" to mean later. The smallest thing that does it is a flag, `restartPutOff`, set when the restart question is cancelled, and a button drawn in `OnGUI` while that flag is set and the state is still `Ready`. The corner at 8, 8 already carries the progress text, and the two never compete, since one belongs to `Downloading` and `Installing` and the other to `Ready`. The button takes up where the progress left off.

I considered asking again by itself, either on a timer or by setting `shown` back so that the popup returns. A timer would interrupt the player at a moment he did not choose, which is exactly what he declined, and resetting `shown` in the cancel handler would most likely bring the popup straight back. I also considered letting the button restart at once. It sits in a corner of a running game, though, and a stray click should not end a match, so it leads to the same question with the same two answers.

That makes two callers for one popup, so the call moves into `AskRestart`, with title, text and buttons unchanged. The helper also clears the flag, which hides the button while the question is open and means the button needs no bookkeeping of its own. Answering `Later` again sets the flag again, so the player can go round as often as he likes. Testing for `Ready` as well as the flag matters: if the updater moves on to another state, the button goes away even though the flag may still be set.

Take a build whose name is "Build 12". On reaching `Ready`, the popup says "Build 12 is ready. Restart the game now?" both before and after the change. With `Later`, `PopupCancel("restart")` today does nothing, and `OnGUI` finds neither of its two states and draws nothing. With the new lines the same call sets the flag, and the next `OnGUI` draws a button reading "Restart to update"; a click on it shows "Build 12 is ready. Restart the game now?" again. For a download with `Fraction` at 0.5, the label reads "Downloading the update: 50%" in both cases.

The label may be 400 wide because it takes no clicks. A button of that width would take them across a strip of the screen, so I size it from `CalcSize` on the button style and keep the height of 24. What still has to be checked in the running client is whether a click on it also reaches whatever the game draws beneath that corner, since the game's own input handling probably does not go through this class.

A test should pin down that cancelling "restart" makes the button available only in `Ready`, that cancelling "update" still calls `SkipThisRun` and does not set the flag, and that asking again hides the button until the next `Later`. `App` holds this component in its `Updates` property and adds it with `AddComponent`; neither is affected, because everything new here is private.

@@ -10,7 +10,8 @@
 /// build (build_info.txt in the data folder) on the mac or Windows player checks its update
 /// location at start, and again where a server names one or a minimum build (ServerInfo); the player
 /// is asked, the new build is downloaded and staged in the background, and on his word the swap is
-/// started and the game quits. The state is kept under the player's folder (updates/).
+/// started and the game quits. A restart he puts off stays in reach through a button in the corner.
+/// The state is kept under the player's folder (updates/).
 /// </summary>
 public class Unity6Updates : MonoBehaviour, ICommListener, IOkCancelCallback {
     public const string UpdateNow = "Update";
@@ -23,6 +24,8 @@
     private readonly CancellationTokenSource cancel = new CancellationTokenSource();
     private Thread work;
     private UpdateState shown = UpdateState.Idle;
+    /// <summary>Whether the player answered the restart question with Later and is not being asked right now.</summary>
+    private bool restartPutOff;
 
     private void Start() {
         string[] args = Environment.GetCommandLineArgs();
@@ -83,18 +86,40 @@
             App.Popups.ShowOkCancel(this, "update", "Update", status.Latest.Name + " is out. Update now?", UpdateNow, Later);
         }
         else if (status.State == UpdateState.Ready) {
-            App.Popups.ShowOkCancel(this, "restart", "Update", status.Latest.Name + " is ready. Restart the game now?", Restart, Later);
+            AskRestart(status);
         }
         else if (status.State == UpdateState.Failed || status.State == UpdateState.Unavailable) {
             App.Popups.ShowOk(this, "update-failed", "Update", status.Error, "Ok");
         }
     }
 
+    /// <summary>Asks whether to restart into the build that is ready; the corner button is gone meanwhile.</summary>
+    private void AskRestart(UpdateStatus status) {
+        restartPutOff = false;
+        App.Popups.ShowOkCancel(this, "restart", "Update", status.Latest.Name + " is ready. Restart the game now?", Restart, Later);
+    }
+
     private void OnGUI() {
         UpdateStatus status = Updater == null ? null : Updater.Status;
-        if (status != null && (status.State == UpdateState.Downloading || status.State == UpdateState.Installing)) {
+        if (status == null) {
+            return;
+        }
+        if (status.State == UpdateState.Downloading || status.State == UpdateState.Installing) {
             GUI.Label(new Rect(8f, 8f, 400f, 24f), (status.State == UpdateState.Downloading ? "Downloading the update: " : "Installing the update: ")
                 + (int)(status.Fraction * 100f) + "%", GUI.skin.label);
+        }
+        else if (status.State == UpdateState.Ready && restartPutOff) {
+            DrawRestartButton(status);
+        }
+    }
+
+    /// <summary>The way back to a restart put off: it asks again and does not restart by itself.</summary>
+    private void DrawRestartButton(UpdateStatus status) {
+        GUIContent text = new GUIContent("Restart to update");
+        // Only as wide as its text, so that it takes no clicks beside it.
+        float width = GUI.skin.button.CalcSize(text).x;
+        if (GUI.Button(new Rect(8f, 8f, width, 24f), text, GUI.skin.button)) {
+            AskRestart(status);
         }
     }
 
@@ -112,6 +137,9 @@
         if (popupType == "update") {
             Updater.SkipThisRun();
         }
+        else if (popupType == "restart") {
+            restartPutOff = true;
+        }
     }
 
     /// <summary>A server that names an update location or a minimum build is checked against.</summary>
